Safety-related parameters are silently left out of an i900 parameter set download, and they are not counted in the progress either. Unless the transfer is aborted, users should be told at the end how many were left out, and progress should account for them, so nobody assumes the whole set reached the device.

When an entry of the transfer list is safety-related, the loop just hits continue. Nothing is recorded, so nobody learns that a value was held back. The continue also leaves counter untouched, although the comment above the loop says that skipped entries are counted and that the flush on the last index therefore still runs. Progress is measured against parameterTransferList.Count, so every skipped entry makes it lag behind.

I count the skipped entries in their own variable and advance counter in the same branch. Once the remaining block has been handled, I send one more NotifyProgress at full count, with a text that gives the number. I prefer this to NotifyError, because leaving these parameters out is intended and an error would probably make a good download look broken. One message with the total also seems better than one per parameter, which could flood the user. The download still writes none of these parameters.

Take a list of three entries that are all safety-related. Today counter stays at 0, nothing enters the block, and the full-count NotifyProgress after the loop is not reached because it belongs to a non-empty block. With the change counter ends at 3 and the user gets 3 of 3 with "3 safety-related parameter(s) were not transferred." Now take five entries where only the last is skipped. The leftover block is still reported as 5 of 5 with an empty text, and a second 5 of 5 follows that names 1 parameter.

If the last entry is skipped, continue still bypasses any flush inside the loop, so the block after the loop has to stay, and I correct the comment to say so. After an abort I send no summary, since a full count would be wrong there. With nothing skipped, no extra call is made. Tests should pin the all-skipped list, a skipped last entry, a skipped entry in the middle with correct progress, an abort, and a list without safety-related entries. How the user interface shows the progress text still has to be checked.

@@ -157,8 +157,12 @@
                 // go through all the parameters and write them to the device
                 int counter = 0;
 
+                // number of safety-related parameters that are left out of the transfer
+                int skippedCount = 0;
+
                 // counter is increased for every entry, including skipped safety-related ones, so
-                // the flush on the last index still runs when the last entry itself is skipped.
+                // the progress covers the whole list. If the last entry itself is skipped, the
+                // rest of the block is written after the loop.
                 foreach (var param in parameterTransferList)
                 {
                     if (aborted)
@@ -170,6 +174,8 @@
                     // values holds for them.
                     if (IsSafetyRelatedParameter(Device, param.Parameter))
                     {
+                        skippedCount++;
+                        counter++;
                         continue;
                     }
 
@@ -216,6 +222,13 @@
                     parameterBlock.Clear();
                     notification.NotifyProgress(parameterTransferList.Count, parameterTransferList.Count, "");
                 }
+
+                // tell the user how many safety-related parameters were left out
+                if (!aborted && skippedCount > 0)
+                {
+                    notification.NotifyProgress(parameterTransferList.Count, parameterTransferList.Count,
+                        $"{skippedCount} safety-related parameter(s) were not transferred.");
+                }
                 #endregion
             }
             catch (Exception e)
